The pulse effect can only change an element's scale. There is no way to make an icon or button tilt on each beat, and with a zero scale offset the effect refuses to start at all. We want an optional rotation in degrees per axis that rises and falls with the same beats, timing and easing as the scale, either alongside it or on its own. It should be settable in the inspector and from code. Stopping mid-beat must restore the original rotation. Elements that configure no rotation must behave as they do today, with their rotation left alone.

The effect has one thing it can animate. The coroutine computes finalScale as initialScale plus scaleOffset, walks localScale up to it, then walks it back. Rotation is neither read nor written in any of those steps. A designer who wants a bell icon to tilt on each beat has to build a second animation beside this one and keep the two in time by hand, although the beat loop needed for it is already here.

The second obstacle is the start condition. Both the automatic start in Awake and StartAnimation require scaleOffset to differ from Vector3.zero. That is sensible while scale is the only output, because a zero offset really would animate nothing. Once rotation exists, the same test would block a tilt-only pulse, so both conditions have to accept either offset being non-zero. If I changed only one, the effect would start from code but not automatically, or the reverse.

I model the rotation the way the scale is modelled: an offset relative to the initial state, reached at the top of the beat and undone on the way back. A Vector3 of degrees per axis reads naturally in the inspector and can go through the easing function that scale uses. A zero default means that components already configured carry no rotation and keep to scale only.

An alternative is to store a target Quaternion and interpolate with Slerp. I decide against it because the easing here takes a start value and a total change per component, so I would need a separate path to obtain an eased fraction. Slerp also takes the short way round, so an offset of 360 degrees would show no movement. Easing the angles first and converting afterwards gives a full turn for 360, which is what someone typing that number expects.

The conversion is initialRotation multiplied by Quaternion.Euler of the eased angles. Keeping the initial value as a Quaternion avoids reading Euler angles back from the transform, where the same orientation can come back as different numbers. An element that is already tilted in the scene therefore pulses around its own pose, and an angle of zero gives that pose back.

The easing function never cared that its input was a scale: it takes a start, an offset and a duration, and returns a Vector3. Calling something named EvaluateNewScale to obtain angles would mislead the next reader, so I rename it EvaluateEasedValue. It is private, so no other class can depend on the old name. Its comment already speaks of a start value and a total change, and that stays accurate.

The coroutine currently repeats the choice between thisRectTransform and transform at four points: the growing step, the snap to the top, the shrinking step and the snap back. Writing rotation next to each one would double an already repetitive block and make it easy to miss a spot. I gather the writes in one method, ApplyPulse, which takes a scale and a relative rotation. StopAnimation has the same branch and can use it too. Scale keeps its branch there, while rotation goes through transform directly, since a RectTransform is itself the object's Transform.

The part that needs most care is not touching rotation when nobody asked for it. Another script may be spinning an element that this component only scales. Writing initialRotation every frame would freeze that spin, and a single write in StopAnimation would make it jump. So the run records in pulsingRotation whether it has a rotation, and ApplyPulse writes localRotation only while that is true. StopAnimation clears the flag after restoring, so a second stop does not disturb a rotation set in between.

Changing the offset during a run is the other trap. If the coroutine read rotationOffset afresh on each frame, setting it to zero halfway through would leave open whether the current tilt still has to be undone. I copy the value into finalRotation when the run begins and decide the flag from that copy. A new value then waits for the next start, and the running beat always returns to where it began. Calling StartAnimation during a run still does nothing, so applying a new tilt means stopping first.

For setting it from code I add SetRotationOffset rather than another optional argument on SetValues. With an optional argument, every call that omits it would silently wipe a rotation configured in the inspector. A separate method leaves existing calls alone and lets a caller alter the tilt without restating all the timings.

Take a scaleOffset of zero and a wanted tilt of (0, 0, 10). Today StartAnimation fails its condition and nothing happens, and there is nowhere to enter the tilt. Afterwards the pulse starts. With linear easing and a timeToMaxSize of 0.2, a frame sampled at 0.1 applies 5 degrees around z, the snap applies 10, the return runs from 10 by minus 10, and the final write applies zero. The scale is written as initialScale throughout.

Now take an initial scale of (1, 1, 1), a scaleOffset of (0.2, 0.2, 0) and no rotation. Today the top of the beat is (1.2, 1.2, 1) and the end is (1, 1, 1). The new calls pass the same start, offset and duration for scale, so those values stay the same, and localRotation is never assigned. The waits between beats are not involved either, so the rhythm holds.

A duration of zero deserves a mention. The comment on the easing function already warns that the linear branch divides by zero then, and since the loop condition is time <= duration, one step still runs at time 0. A rotation would be exposed to the same invalid value as the scale. I leave that alone: what a zero duration ought to mean is a separate question, and answering it here would alter existing scale behaviour. Rotating pulses simply need positive durations, as linear scale pulses already do.

Tests should pin down a rotation-only pulse starting both automatically and through StartAnimation, the peak and end rotation for an element that begins tilted, and a stop mid-beat restoring both values. A scale-only pulse should be checked while something else turns the element, confirming that neither the run nor the stop overwrites that turn. Finally, setting the offset to zero during a run should still end at the initial rotation, and the next start should then use the new value.

@@ -18,6 +18,13 @@
     [SerializeField]
     private Vector3 scaleOffset = Vector3.zero;
 
+    /// <summary>
+    /// Degrees per axis the element turns away from its initial local rotation at the top of each
+    /// beat. Zero leaves the rotation untouched.
+    /// </summary>
+    [SerializeField]
+    private Vector3 rotationOffset = Vector3.zero;
+
     [SerializeField]
     private PulseEffectEasingTypes easingType;
 
@@ -49,6 +56,16 @@
     /// Initial local scale of the element applying the effect.
     /// </summary>
     private Vector3 initialScale;
+
+    /// <summary>
+    /// Initial local rotation of the element applying the effect.
+    /// </summary>
+    private Quaternion initialRotation;
+
+    /// <summary>
+    /// True while the current run has a rotation to apply, and so to restore when stopped.
+    /// </summary>
+    private bool pulsingRotation;
 
     /// <summary>
     /// Reference to the RectTransform component of the element applying the effect.
@@ -90,8 +107,11 @@
             initialScale = transform.localScale;
         }
 
-        // A zero offset would animate nothing, so the coroutine is not started at all.
-        if (autoStart && !animating && scaleOffset != Vector3.zero)
+        // A RectTransform is also the object's Transform, so one read covers both cases.
+        initialRotation = transform.localRotation;
+
+        // With both offsets at zero nothing would animate, so the coroutine is not started at all.
+        if (autoStart && !animating && (scaleOffset != Vector3.zero || rotationOffset != Vector3.zero))
         {
             animating = true;
 
@@ -114,18 +134,22 @@
     }
 
     /// <summary>
-    /// Restores the scale first so a pulse stopped mid-beat does not leave the element enlarged.
+    /// Sets the rotation, in degrees per axis, reached at the top of each beat. Takes effect on the
+    /// next StartAnimation; a running loop keeps the rotation it started with.
+    /// </summary>
+    public void SetRotationOffset(Vector3 rotationOffset)
+    {
+        this.rotationOffset = rotationOffset;
+    }
+
+    /// <summary>
+    /// Restores the scale and any pulsed rotation first so a pulse stopped mid-beat does not leave
+    /// the element enlarged or tilted.
     /// </summary>
     public void StopAnimation()
     {
-        if (useRectTransform)
-        {
-            thisRectTransform.localScale = initialScale;
-        }
-        else
-        {
-            transform.localScale = initialScale;
-        }
+        ApplyPulse(initialScale, Vector3.zero);
+        pulsingRotation = false;
 
         if (pulseCoroutine != null)
         {
@@ -136,9 +160,30 @@
         animating = false;
     }
 
+    /// <summary>
+    /// Writes one step of the pulse. The rotation is in degrees relative to initialRotation and is
+    /// skipped when the run has none, so other scripts can still turn the element.
+    /// </summary>
+    private void ApplyPulse(Vector3 scale, Vector3 rotation)
+    {
+        if (useRectTransform)
+        {
+            thisRectTransform.localScale = scale;
+        }
+        else
+        {
+            transform.localScale = scale;
+        }
+
+        if (pulsingRotation)
+        {
+            transform.localRotation = initialRotation * Quaternion.Euler(rotation);
+        }
+    }
+
     public void StartAnimation()
     {
-        if (!animating && scaleOffset != Vector3.zero)
+        if (!animating && (scaleOffset != Vector3.zero || rotationOffset != Vector3.zero))
         {
             animating = true;
 
@@ -155,22 +200,21 @@
         // Calculates the final scale by using the scaleOffset parameter relative to the initalScale
         Vector3 finalScale = initialScale + scaleOffset;
 
+        // Copied once so that changing rotationOffset mid-run cannot leave the element tilted
+        Vector3 finalRotation = rotationOffset;
+        pulsingRotation = finalRotation != Vector3.zero;
+
         while (true)
         {
             for (int i = 0; i < beatCount; ++i)
             {
-                // Do Scale until target scale
+                // Do Scale and rotation until their targets
                 float time = 0;
                 while (time <= timeToMaxSize)
                 {
-                    if (useRectTransform)
-                    {
-                        thisRectTransform.localScale = EvaluateNewScale(time, initialScale, scaleOffset, timeToMaxSize);
-                    }
-                    else
-                    {
-                        this.transform.localScale = EvaluateNewScale(time, initialScale, scaleOffset, timeToMaxSize);
-                    }
+                    ApplyPulse(
+                        EvaluateEasedValue(time, initialScale, scaleOffset, timeToMaxSize),
+                        EvaluateEasedValue(time, Vector3.zero, finalRotation, timeToMaxSize));
                     
                     // Frame-driven, so the last sampled time can fall short of the duration; the
                     // scale is snapped to the end value after each loop.
@@ -178,40 +222,22 @@
                     yield return null;
                 }
 
-                // Restore actual scale
-                if (useRectTransform)
-                {
-                    thisRectTransform.localScale = finalScale;
-                }
-                else
-                {
-                    this.transform.localScale = finalScale;
-                }
+                // Snap to the top of the beat
+                ApplyPulse(finalScale, finalRotation);
                 time = 0;
-                // Shrinks from finalScale by -scaleOffset, ending back at initialScale.
+                // Shrinks from finalScale by -scaleOffset, ending back at initialScale. The
+                // rotation returns to zero offset in the same way.
                 while (time <= timeToReturnToInitialSize)
                 {
-                    if (useRectTransform)
-                    {
-                        thisRectTransform.localScale = EvaluateNewScale(time, finalScale, -scaleOffset, timeToReturnToInitialSize);
-                    }
-                    else
-                    {
-                        this.transform.localScale = EvaluateNewScale(time, finalScale, -scaleOffset, timeToReturnToInitialSize);
-                    }
+                    ApplyPulse(
+                        EvaluateEasedValue(time, finalScale, -scaleOffset, timeToReturnToInitialSize),
+                        EvaluateEasedValue(time, finalRotation, -finalRotation, timeToReturnToInitialSize));
 
                     time += Time.deltaTime;
                     yield return null;
                 }
 
-                if (useRectTransform)
-                {
-                    thisRectTransform.localScale = initialScale;
-                }
-                else
-                {
-                    this.transform.localScale = initialScale;
-                }
+                ApplyPulse(initialScale, Vector3.zero);
 
                 yield return new WaitForSeconds(timeToWaitBetweenBeats);
             }
@@ -225,7 +251,7 @@
     /// result is start; at time d it is start + offset. d of zero makes the linear branch divide by
     /// zero.
     /// </summary>
-    private Vector3 EvaluateNewScale(float time, Vector3 start, Vector3 offset, float d)
+    private Vector3 EvaluateEasedValue(float time, Vector3 start, Vector3 offset, float d)
     {
         Vector3 ret;
         switch (easingType)
